Fix the Grand Total section of the brokerage tally print. When the tally covers more than one exchange/book type/settlement group and more than one copy is printed, only the first copy has the right Grand Total. Later copies repeat the summary rows and show inflated amounts, and printing the same list again has the same effect. The section also lands among the exchanges by alphabet instead of closing the report.

Every copy should carry the same correct Grand Total, placed after all exchange groups, and the list handed in for printing should come back unchanged.

The tally groups its rows by ExchangeName, BookType and Settlement, and when there are two or more such groups it adds one summary row per group under the name "Grand Total". The arithmetic for one copy is sound. What goes wrong is where those rows are stored and when they are made.

The rows are added with listBrokTallyEntity.Add, and listBrokTallyEntity is the parameter of PrintBody, so they go straight into the caller's own list. This happens as part of printing a copy, right after that copy's ReportHeading. Nothing takes the rows out again, so the next copy starts from a list that already contains the previous copy's summary and treats it as ordinary data.

Take a list with NSE, X, 1 holding a debit of 100, followed by BSE, X, 1 holding a debit of 50. In the first copy TotalExchPerClient is 2, two rows of 100 and 50 are added, and the Grand Total group comes to 150, which is right.

In the second copy the grouping finds three keys, because ("Grand Total", "", 0) is now one of them. The loop adds 100 for NSE and 50 for BSE again. It then reaches the Grand Total key, whose rows by now are the two old ones and the two new ones, sums them to 300 and adds that as a further row described as "Grand Total..0". The group ends up with five rows worth 600, four times the true figure. Anyone comparing two copies of the same report sees different totals.

The same thing happens with single copies if the same list is passed to PrintBody twice, since the second call begins where the first left off. So resetting something at the end of each copy would only be safe if the list were also restored before the method returns. Stripping out rows named "Grand Total" afterwards would work on paper, but it still changes the caller's list while printing and leaves it altered if anything throws halfway.

I prefer never to touch the caller's list. PrintBody takes its own list, listReportRows, as a copy of the one passed in, and appends the summary rows to that. The copy is shallow, which is enough here: the entities are only read, and only list membership is at stake. Everything that prints then reads from listReportRows.

The second half of the fix is timing. The summary depends only on the data passed in, not on which copy is being printed, so it belongs before the first copy. I put the count, the summary and the ordered group keys right after GetRundate, and each copy just walks the finished result. With the example above, the first and second copies both see Grand Total rows of 100 and 50, coming to 150, and the caller's list still has its two rows afterwards.

Building the rows moves into a small private method, GetGrandTotalRows, which reads a list and returns new entities. It iterates the groupings directly, so it does not need to filter the whole list again for each key. The field values stay as they are today: the same empty BookType and BookTypeCode, Settlement 0, a description such as "NSE.X.1", and both sums rounded to 2 places. The rows also keep the order in which the groups first appear in the data.

The placement problem is separate in cause but concerns the same section. The keys are sorted by ExchangeName alone, so "Grand Total" is just another name in the sort. In the example the sections come out as BSE, Grand Total, NSE, and the reader meets a total before all of its parts have been printed. Sorting first on whether the name is the Grand Total name, then on ExchangeName, gives BSE, NSE, Grand Total. False sorts before true, and the relative order of the exchanges does not change.

That comparison and the row construction must agree on the name, so I hold it in one private constant, GrandTotalName. An alternative would be to print the summary in a separate pass after the exchange groups, but that would mean duplicating or extracting the whole section-printing body with its page handling. One ordered sequence of keys keeps a single path through that code.

The threshold does not move. With a single group TotalExchPerClient is 1, no summary rows are made, and listReportRows holds exactly what was passed in. An empty list gives a count of 0 and likewise no summary.

TotalExchPerClient is public, so its meaning deserves care. Today it is recomputed for each copy, and after a second copy of the example it reads 3 because it counts the summary group. It will now be set once from the incoming data and stay at 2, which is what its description as a number of groups suggests. The property itself keeps its name, type and setter. The caller I know of creates the Ledger with CurrUserObj, and that construction is unaffected. Whether anything reads the summary rows back out of the list after printing still has to be checked, though it is unlikely that code would depend on it.

Several comments become false with this and have to move along: the header text that says summary rows may be appended for each copy, the summary on PrintBody that warns the passed list is changed, the one on TotalExchPerClient, and the remark that the Grand Total group sits wherever its name falls in string order.

A test should print two copies of the NSE and BSE example and check that both contain the same two summary rows with a total of 150, that the Grand Total section follows NSE, and that the input list still has two entries. A second call with the same list should give the same output as the first. A single-group list printed twice should show no Grand Total at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed-width text brokerage tally report from a list of entries grouped by exchange
- * name, book type and settlement. PrintBody drives the work: for each copy it writes a heading,
- * may append summary rows, then prints each group's title, its detail lines sorted by SortOrder
- * and its totals, starting a new page whenever the line counter reaches the break threshold.
+ * name, book type and settlement. PrintBody drives the work: it first builds the summary rows
+ * that close a report with several groups, then for each copy it writes a heading and prints each
+ * group's title, its detail lines sorted by SortOrder and its totals, starting a new page whenever
+ * the line counter reaches the break threshold.
  * ReportHeading, PrintCPageBreak and PrintTotals are helpers that share the line and page counters
  * inherited from DosPrinting with PrintBody. The user object supplies the financial year shown in
  * the heading and is passed to the run-date setup.
@@ -38,14 +39,21 @@
             }
 
             /// <summary>
-            /// Number of distinct exchange/book type/settlement groups, recomputed for each copy in
-            /// PrintBody.
+            /// Exchange name carried by the summary rows; it also marks the group that is printed
+            /// last.
+            /// </summary>
+            private const string GrandTotalName = "Grand Total";
+
+            /// <summary>
+            /// Number of distinct exchange/book type/settlement groups in the list passed to
+            /// PrintBody, counted once before the first copy. The summary group is not included.
             /// </summary>
             public int TotalExchPerClient { get; set; }
 
             /// <summary>
-            /// Appends summary rows to the caller's list when it holds more than one group, so the
-            /// list passed in is changed by this call.
+            /// Prints every copy from the same rows. When the list holds more than one group,
+            /// summary rows are printed after all the exchange groups. They are kept in a separate
+            /// list, so the list passed in is not changed by this call.
             /// </summary>
             public void PrintBody(List<BrokTallyEntity> listBrokTallyEntity, BrokTallyCriteria _objBrokTallyCriteria)
             {
@@ -55,6 +63,28 @@
                 GetOptionSelect(false);
                 GetRundate(CurrUserObj);
 
+                TotalExchPerClient = listBrokTallyEntity.
+                    GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement }).
+                    Select(s1 => s1.Key).Count();
+
+                // The report works on its own list. The summary rows are added here, once, so that
+                // no copy can sum up the summary rows of the copy before it.
+                List<BrokTallyEntity> listReportRows = listBrokTallyEntity.ToList();
+
+                // Summary rows are added only with two or more groups.
+                if (TotalExchPerClient > 1)
+                {
+                    listReportRows.AddRange(GetGrandTotalRows(listBrokTallyEntity));
+                }
+
+                // Groups are ordered by ExchangeName, except that the "Grand Total" group always
+                // comes last: false sorts before true.
+                var listExhWise = listReportRows.
+                    GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement }).
+                    Select(s1 => s1.Key).
+                    OrderBy(o1 => o1.ExchangeName == GrandTotalName).
+                    ThenBy(o1 => o1.ExchangeName).ToList();
+
                 // Each copy resets the line counter, page number and page skip before printing its
                 // heading.
                 for (var a = 0; a <= tnTotcopies - 1; a++)
@@ -65,51 +95,7 @@
 
                     ReportHeading(_objBrokTallyCriteria);
 
-                    var listClients = listBrokTallyEntity.GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement }).Select(s1 => s1.Key);
-
-                    TotalExchPerClient = listBrokTallyEntity.
-                        GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement }).
-                        Select(s1 => s1.Key).Count();
-
-                    // Summary rows are added only with two or more groups. For example, groups
-                    // (NSE, X, 1) and (BSE, X, 1) give two rows whose descriptions are "NSE.X.1"
-                    // and "BSE.X.1", each holding that group's debit and credit sums rounded to 2
-                    // places.
-                    if (TotalExchPerClient > 1)
-                    {
-                        foreach (var item in listClients)
-                        {
-                            List<BrokTallyEntity> lstCAL;
-                            lstCAL =
-                                listBrokTallyEntity.
-                                Where(w => w.ExchangeName.Equals(item.ExchangeName) &
-                                        w.BookType.Equals(item.BookType) &
-                                        w.Settlement.Equals(item.Settlement)).ToList();
-
-                            var dr = lstCAL.Select(s => s.DrAmt).Sum();
-                            var cr = lstCAL.Select(s => s.CrAmt).Sum();
-
-                            // Every summary row shares the key ("Grand Total", "", 0), so together
-                            // they form one more group that is printed and totalled like the
-                            // others.
-                            listBrokTallyEntity.Add(new BrokTallyEntity()
-                            {
-                                ExchangeName = "Grand Total",
-                                BookType = "",
-                                BookTypeCode = "",
-                                Settlement = 0,
-                                Description = item.ExchangeName + "." + item.BookType + "." + item.Settlement,
-                                DrAmt = Math.Round(dr, 2),
-                                CrAmt = Math.Round(cr, 2)
-                            });
-                        }
-                    }
-
-                    // Groups are ordered only by ExchangeName, so the "Grand Total" group sits
-                    // wherever that name falls in string order.
-                    var listExhWise = listBrokTallyEntity.GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement })
-                        .Select(s1 => s1.Key).OrderBy(o1 => o1.ExchangeName);
-
+                    // Every copy walks the same groups in the same order.
                     foreach (var itemExchange in listExhWise)
                     {
                         // After a page break the counter is set to 16, which overrides the 5 that
@@ -124,7 +110,7 @@
                             lnPlineno = 16;
                         }
 
-                        var listExhangeClients = listBrokTallyEntity
+                        var listExhangeClients = listReportRows
                             .Where(w1 => w1.ExchangeName.Equals(itemExchange.ExchangeName) &
                             w1.BookType.Equals(itemExchange.BookType) &
                             w1.Settlement.Equals(itemExchange.Settlement)).
@@ -212,6 +198,42 @@
                 lnPlineno += 5;
             }
 
+            /// <summary>
+            /// Builds one summary row for each exchange/book type/settlement group of the list, in
+            /// the order in which the groups first appear. The list itself is only read.
+            /// </summary>
+            private List<BrokTallyEntity> GetGrandTotalRows(List<BrokTallyEntity> _lstBrokTallyEntity)
+            {
+                List<BrokTallyEntity> lstGrandTotal = new List<BrokTallyEntity>();
+
+                var listClients = _lstBrokTallyEntity.
+                    GroupBy(g1 => new { g1.ExchangeName, g1.BookType, g1.Settlement });
+
+                // For example, groups (NSE, X, 1) and (BSE, X, 1) give two rows whose descriptions
+                // are "NSE.X.1" and "BSE.X.1", each holding that group's debit and credit sums
+                // rounded to 2 places.
+                foreach (var item in listClients)
+                {
+                    var dr = item.Select(s => s.DrAmt).Sum();
+                    var cr = item.Select(s => s.CrAmt).Sum();
+
+                    // Every summary row shares the key ("Grand Total", "", 0), so together they
+                    // form one more group that is printed and totalled like the others.
+                    lstGrandTotal.Add(new BrokTallyEntity()
+                    {
+                        ExchangeName = GrandTotalName,
+                        BookType = "",
+                        BookTypeCode = "",
+                        Settlement = 0,
+                        Description = item.Key.ExchangeName + "." + item.Key.BookType + "." + item.Key.Settlement,
+                        DrAmt = Math.Round(dr, 2),
+                        CrAmt = Math.Round(cr, 2)
+                    });
+                }
+
+                return lstGrandTotal;
+            }
+
             private void PrintCPageBreak()
             {
                 GetPageBreak(lcPrintLine, 85);
